The free coin video section of the store is hard to trust and does too much work. Every physics tick it saves the recovery time to PlayerPrefs and rewrites the countdown text, even when nothing has changed. The "n/10" label is only refreshed when a video finishes or the cooldown ends, so a reopened panel can show an old count or an old countdown. A count that drops below zero leaves the button enabled but useless, with no cooldown ever starting. The section should be reconciled in one place, touch storage and UI only when something changes, and show the current state as soon as the store opens.

Today FixedUpdate owns the whole free-video cooldown. When GlobalValue.watchCoinVideoCount is zero and a deadline exists, it works out the seconds left and either restores the count to 10 or formats the countdown into CDTime and disables freeBtn. When the count is zero with no deadline, it calls RecoverTime. When the count is anything else, it sets i_recoverWatchCoin_time to 0, writes "0" into PlayerPrefs under "recoverWatchCoin_time", looks up the localized "10002" text and enables the button. All of this runs on every fixed step, whether or not anything has changed.

The most wasteful part is the last branch. As long as at least one free view remains, which is the usual state, every fixed tick performs a PlayerPrefs write of the same "0", a localization lookup and a button state assignment. The countdown branch is similar. The timestamp only changes once a second, but the string.Format and the text assignment run on every tick, and each text assignment probably marks the Text for a rebuild.

The second problem is the watchCount label. It is set in only two places: when the cooldown restores the count, and in GetFreeCoinReturn. Nothing refreshes it when the panel is shown. The panel is a normal GameObject that closeSetting deactivates, so FixedUpdate stops while it is closed. When showObject brings it back, the first frame shows whatever was drawn when it closed. If the cooldown ran out in the meantime, or the count was changed elsewhere, the label and the countdown are stale until the first tick catches up. The label may even stay stale, because that tick does not always touch it.

The third problem is the lack of a floor on the count. GetFreeCoinReturn decrements unconditionally. If the reward callback ever arrives when the count is already zero, the count becomes -1. FixedUpdate then compares it with 0, takes the "views remain" branch, clears the deadline and enables the button. FreeCoin, however, requires a count above zero, so clicking does nothing. No cooldown ever starts, because the zero branch is never entered. The player is stuck until saved data is reset. For example, with a count of -1 the present code shows the "10002" text with an enabled button and label "-1/10" indefinitely.

I want a single routine that reconciles the count, the deadline and the UI, called from FixedUpdate, from showObject and from GetFreeCoinReturn. FixedUpdate shrinks to one call. The routine first clamps a negative count to zero and saves it, then keeps the existing decision structure with the same comparisons. Keeping the structure matters because the tests measure time around the free video and the cooldown. Restoring still happens when countDown is below zero, not at zero, so a deadline exactly equal to the current second still shows 00:00:00 for that second and restores on the next.

To avoid the per-tick work, I remember what is on screen. One int, shownCountDown, holds the whole seconds currently drawn in CDTime, or one of two markers: nothing drawn yet, or the free text showing. The countdown text and the disabled button are written only when the whole-second value differs from the stored one. The free text and the enabled button are written only when the marker is not already set. Another int, shownWatchCount, does the same for the label, so the label is now always written when the count differs from what is drawn. That also fixes the stale-label case.

For the PlayerPrefs write I use a flag, recoverTimeCleared. The original wrote "0" even when the value was already zero, so the very first tick of a session with views remaining always persisted "0". I keep that exact effect: the flag starts false, so the first reconciliation with views remaining writes "0" once. After that the write happens only when i_recoverWatchCoin_time is non-zero again or RecoverTime has reset the flag. This matters after a restore. The restore branch sets the in-memory value to 0 but, as before, does not write the preference itself. On the next tick the value is already 0 in memory, but the flag is false because RecoverTime set it, so "0" still reaches storage exactly as it did before. The stored format, the key names and the meaning of the value stay the same.

The timestamp arithmetic is duplicated between FixedUpdate and RecoverTime, so I move it into one helper, NowSeconds. It uses the same epoch shifted with TimeZone.CurrentTimeZone.ToLocalTime, the same rounding of milliseconds and the same integer division by 1000. Sharing it guarantees that the deadline written by RecoverTime and the countdown computed later cannot drift apart. The countDown local stays a float exactly as before. I do not want to assume the declared type of i_recoverWatchCoin_time beyond what the present lines already compile with.

The literal 10 appears as the restore value and in the label text. I introduce a constant so both agree. The label string still comes out as count + "/" + 10, which produces the same "3/10" text the other code and tests read.

In showObject I reset both remembered values to their "nothing drawn" markers and reconcile immediately. A reopened panel then redraws everything from the current GlobalValue state on its first frame, including a language change that happened while it was closed. Calling the routine there works even if the object is not yet active, because it only reads and writes globals and PlayerPrefs and sets properties on referenced components.

In GetFreeCoinReturn the decrement gets a floor of zero through Mathf.Max. The count is still saved under the same key. The routine is then called instead of writing the label directly. This both updates the label and, when the last view is used, starts the cooldown in the same call rather than a tick later. The coin reward calls to StartUI and UIManager are left untouched, so a reward is granted exactly as before.

One alternative the code suggests is to move the countdown into a coroutine that ticks once per second. That would change when the restore happens relative to the real clock, by up to a second. It would also need restarting around SetActive, because coroutines stop when the object is deactivated. Caching what is drawn keeps the timing identical and is simpler. I also considered keeping the direct writes to interactable every tick in case other code toggles freeBtn. Nothing in this class does that, and the button is probably only driven from here, so writing on change is enough.

Some worked values. With a count of 3, the present code writes PlayerPrefs and the free text on every tick for the whole session, while the new code writes each once. With a count of 0 and a deadline 3725 seconds ahead, both versions show 01:02:05 and disable the button. The new one rewrites the text only when it moves to 01:02:04. With a count of -1, the new code saves 0, shows "0/10" and starts the cooldown through RecoverTime, instead of staying stuck. A test should pin down three things: the label shows the current "n/10" right after the store opens, the count never goes below zero after an extra reward callback, and the countdown still appears after the last free view and restores all ten views.

@@ -19,6 +19,22 @@
 	public Text CDTime;
 
 	public Button freeBtn;
+
+	// Number of free coin videos restored when the cooldown ends.
+	private const int MaxWatchCoinCount = 10;
+
+	// Markers for shownCountDown: nothing drawn yet, or the free text is showing.
+	private const int NothingShown = -2;
+
+	private const int FreeShown = -1;
+
+	// Last state drawn on CDTime/freeBtn and watchCount, so the UI is only touched on changes.
+	private int shownCountDown = NothingShown;
+
+	private int shownWatchCount = -1;
+
+	// Set once "0" has been saved for the recovery time, so it is not rewritten every tick.
+	private bool recoverTimeCleared;
 
 	private int OpenType;
 
@@ -45,32 +61,37 @@
 	}
 
 	/// <summary>
-	/// When no free views remain, counts down to the stored recovery time and restores all 10 views
-	/// once it passes; while views remain, the recovery time is cleared.
+	/// Keeps the free coin section in step with the stored count and recovery time every tick.
 	/// </summary>
 	void FixedUpdate(){
+		RefreshFreeCoin();
+	}
+
+	/// <summary>
+	/// When no free views remain, counts down to the stored recovery time and restores all
+	/// MaxWatchCoinCount views once it passes; while views remain, the recovery time is cleared.
+	/// Texts, the button and the stored recovery time are only written when they change.
+	/// </summary>
+	private void RefreshFreeCoin(){
+		if(GlobalValue.watchCoinVideoCount<0){
+			// A count below zero would leave the button enabled with nothing to watch and no
+			// cooldown running, so it is treated as zero.
+			GlobalValue.watchCoinVideoCount=0;
+			PlayerPrefs.SetInt("watchCoinVideoCount",GlobalValue.watchCoinVideoCount);
+		}
+		ShowWatchCount();
 		if(GlobalValue.watchCoinVideoCount==0){
 			if(GlobalValue.i_recoverWatchCoin_time>0){
-				System.DateTime startDateTime=TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0, 0));
-				System.DateTime now=System.DateTime.Now;
-				long nowTimeStep=(long)Math.Round((now-startDateTime).TotalMilliseconds,MidpointRounding.AwayFromZero);
-
 				// Both values are in whole seconds since the epoch shifted to local time, matching
-				// DateTime.Now; the integer division drops milliseconds.
-				float countDown=GlobalValue.i_recoverWatchCoin_time-nowTimeStep/1000;
+				// DateTime.Now; NowSeconds drops milliseconds.
+				float countDown=GlobalValue.i_recoverWatchCoin_time-NowSeconds();
 				if(countDown<0){
 					GlobalValue.i_recoverWatchCoin_time=0;
-					GlobalValue.watchCoinVideoCount=10;
+					GlobalValue.watchCoinVideoCount=MaxWatchCoinCount;
 					PlayerPrefs.SetInt("watchCoinVideoCount",GlobalValue.watchCoinVideoCount);
-					watchCount.text=GlobalValue.watchCoinVideoCount+"/10";
-
+					ShowWatchCount();
 				}else{
-					// Example: 3725 seconds left shows as 01:02:05.
-					int hour=(int)countDown/3600;
-					int minute=((int)countDown-hour*3600)/60;
-					int seconds=(int)countDown-hour*3600-minute*60;
-					CDTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, seconds);
-					freeBtn.GetComponent<Button>().interactable=false;
+					ShowCountDown((int)countDown);
 				}
 			}else{
 				// The count reached zero with no deadline set yet, so one is scheduled.
@@ -78,21 +99,53 @@
 			}
 		}else{
 			// Clearing here means the cooldown starts fresh the next time the count reaches zero.
-			GlobalValue.i_recoverWatchCoin_time=0;
-			PlayerPrefs.SetString("recoverWatchCoin_time","0");
-			CDTime.text=MonoSingleton<LocalizationService>.Instance.GetTextByKey("10002");
-			freeBtn.GetComponent<Button>().interactable=true;
-		}
+			if(GlobalValue.i_recoverWatchCoin_time!=0||!recoverTimeCleared){
+				GlobalValue.i_recoverWatchCoin_time=0;
+				PlayerPrefs.SetString("recoverWatchCoin_time","0");
+				recoverTimeCleared=true;
+			}
+			if(shownCountDown!=FreeShown){
+				CDTime.text=MonoSingleton<LocalizationService>.Instance.GetTextByKey("10002");
+				freeBtn.GetComponent<Button>().interactable=true;
+				shownCountDown=FreeShown;
+			}
+		}
+	}
+
+	private void ShowWatchCount(){
+		if(shownWatchCount!=GlobalValue.watchCoinVideoCount){
+			watchCount.text=GlobalValue.watchCoinVideoCount+"/"+MaxWatchCoinCount;
+			shownWatchCount=GlobalValue.watchCoinVideoCount;
+		}
+	}
+
+	private void ShowCountDown(int countDown){
+		if(countDown==shownCountDown){
+			return;
+		}
+		// Example: 3725 seconds left shows as 01:02:05.
+		int hour=countDown/3600;
+		int minute=(countDown-hour*3600)/60;
+		int seconds=countDown-hour*3600-minute*60;
+		CDTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, seconds);
+		freeBtn.GetComponent<Button>().interactable=false;
+		shownCountDown=countDown;
 	}
 
 	public void RecoverTime(){
-	System.DateTime startDateTime=TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0, 0));
-	System.DateTime now=System.DateTime.Now;
-	long nowTimeStep=(long)Math.Round((now-startDateTime).TotalMilliseconds,MidpointRounding.AwayFromZero);
-
 		// Deadline is the current second plus i_Watch_CD.
-		GlobalValue.i_recoverWatchCoin_time=nowTimeStep/1000+GlobalValue.i_Watch_CD;
+		GlobalValue.i_recoverWatchCoin_time=NowSeconds()+GlobalValue.i_Watch_CD;
 		PlayerPrefs.SetString("recoverWatchCoin_time",GlobalValue.i_recoverWatchCoin_time.ToString());
+		// The deadline must be cleared in storage again once views are available.
+		recoverTimeCleared=false;
+	}
+
+	// Whole seconds since the epoch shifted to local time, the unit of i_recoverWatchCoin_time.
+	private long NowSeconds(){
+		System.DateTime startDateTime=TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0, 0));
+		System.DateTime now=System.DateTime.Now;
+		long nowTimeStep=(long)Math.Round((now-startDateTime).TotalMilliseconds,MidpointRounding.AwayFromZero);
+		return nowTimeStep/1000;
 	}
 
 	void Awake(){
@@ -104,6 +157,11 @@
 		StoreBg.Anim_In_Fade ();
 		OpenType=type;
 		m_ViewType=ViewType;
+		// Forget what was drawn before and redraw straight away, so a reopened panel never
+		// shows the count or countdown left from when it was closed.
+		shownCountDown=NothingShown;
+		shownWatchCount=-1;
+		RefreshFreeCoin();
 		// Blocks closeClick for half a second so the panel can't be closed while it is still
 		// moving in.
 		GlobalValue.canClose=false;
@@ -163,9 +221,11 @@
 	public void GetFreeCoinReturn(){
 		// Called after a rewarded video; OpenType picks whether StartUI or UIManager receives the
 		// coins.
-		GlobalValue.watchCoinVideoCount--;
+		// Never below zero, so a late or repeated callback cannot leave the button stuck.
+		GlobalValue.watchCoinVideoCount=Mathf.Max(GlobalValue.watchCoinVideoCount-1,0);
 		PlayerPrefs.SetInt("watchCoinVideoCount",GlobalValue.watchCoinVideoCount);
-		watchCount.text=GlobalValue.watchCoinVideoCount+"/10";
+		// Updates the label and, after the last view, starts the cooldown right away.
+		RefreshFreeCoin();
 		if(OpenType==1){
 			StartUI.instance.CoinCountAnimation(2,2);
 		}else if(OpenType==2){
